The Mayor's Podium does not hold together as a structure. Its sloped top touches the spire only along an edge, most of its steps float free of each other, and the hollow spire is open to the sky behind them. The brass strip's positions are also listed twice, once as plank and once as brass. The design should have a closed top joined to the spire, and name each position once, with brass where the strip is. The podium's outline, brass front and id should stay as they are. Podiums already in a library must not be touched.

The spire runs from height 2 up to height 13, and from height 4 up it is a hollow shell. The sloped top starts at height 14 and places exactly one row per step: step 0 at z of -4, step 1 at height 15 and z of -3, and so on to height 18 at z of 0. Nothing else goes in at those heights except the brass row at height 15, z of -4. So there is no lid on the shell and no body behind the slope.

The slope is not properly attached either. Its lowest row is at height 14, z of -4, while the spire's front face tops out at height 13, z of -3, and those two meet only along an edge. Each step then moves up one and back one, so it meets the next step along an edge too. The brass row happens to sit on the first step and in front of the second, which ties those two together, but the other three steps share no face with anything outside their own row.

Take the cell at x of 0, height 16, z of -2, which is step 2. Under the present lines the positions directly below it and directly behind it are empty, as are those above and in front. With a solid body behind the slope, the cell below at height 15 and the cell behind at z of -1 are both DarkPlank. Likewise x of 0, height 14, z of 0 is empty today, right above the hollow, and becomes plank.

The second problem is in how cells are collected. Put appends without looking, and the brass strip writes to z of -3, where the spire has already put its front face. The strip covers heights 5 to 11 and x from -2 to 2, so 35 positions have two entries. At x of 0, height 8, z of -3 the list holds a DarkPlank entry and then a Brass one. Whatever places the asset probably lets the later entry win, but the design should not depend on that, and anything counting cells as material would count those 35 twice.

I want Put to own this rule instead of teaching the spire loop to skip the strip. A skip would repeat the strip's bounds inside the spire's conditions, and the two would have to be kept in step by hand. If Put remembers the index at which each position went in, a second write replaces the entry there and the list stays free of repeats whatever the sections do. The example position then gives a single Brass entry, which matches the intent of writing the strip after the spire. The brass does move to where the plank stood in the list, but with one entry per position the order no longer decides which block wins.

For the head, I fill the space behind the slope solidly. At each step below the top one, the fill starts one cell behind the slope and runs back to z of 0, the depth of the highest step. That puts a block under every later step and closes the sides and back in one go. I considered a hollow head to match the spire, but only nine cells, at height 15 and z of -1, would have no wall, underside or riser duty, and saving them isn't worth the extra conditions.

The fill alone does not cover the spire, whose cells go back to z of 3. At height 14 I therefore carry the underside on over z of 1 to 3, only as wide as the spire, x from -3 to 3. It reads as a small ledge behind the desk and seals the rest of the opening. The front of the fill at height 14 lands at z of -3, directly on the spire's front face, so the head gains a real face-to-face joint there as well.

The new positions are 44, 33, 22 and 11 cells for the four levels of fill, plus 21 for the ledge, 131 in all. None coincides with the slope, which sits one cell further forward at each height, or with the brass row at z of -4. They stay within x from -5 to 5 and heights 14 to 17, inside what the slope already spans, and within the spire's depth. The outline therefore does not grow, and nothing needs more room to place the podium. Taking away the 35 repeats, the list comes out 96 entries longer.

The spire's top and the head's underside have to agree, and today the number 14 is written separately in both sections. I give the head's height, half-width, front and step count names inside Build, and end the spire loop at the same height the head starts from. The brass row uses them too and stays at height 15, z of -4. Several comments need to follow: the one stating that the list holds two entries would become false, and the one about the hollow shell should say what closes it.

Ensure returns 0 when the library already has a podium, and I keep that. Replacing an old design would also overwrite one that somebody had edited by hand, and the method has no way to tell the two apart. The consequence is that a library which already holds the open-topped version keeps it, so the comment there should say so. The rest of the program recognises the podium by its asset id, and that does not change.

A test should build the design and check that no position appears twice and that the strip's 35 positions are all Brass. It should check that every position at height 14 with x and z from -3 to 3 is filled, and that a walk through shared faces from a spire wall cell reaches every step of the slope and the brass row. I would also pin the slope's extremes, height 14 at z of -4 and height 18 at z of 0, so that the outline is held. Any existing check on the podium's exact cell count would need its number updated; I still have to look for one.

@@ -14,10 +14,28 @@
     /// <summary>The design, centered on cell (0,0,0).</summary>
     public static AssetBlueprint Build()
     {
+        // The head's lowest height, half-width, front row and number of steps. The spire stops at
+        // the same height, so the head always sits right on top of it.
+        const int headBottom = 14;
+        const int headHalf = 5;
+        const int headFront = -4;
+        const int headSteps = 5;
+
         var cells = new List<AssetCellData>();
+        var placed = new Dictionary<(int X, int Y, int Z), int>();
+
+        // Keeps one entry per position: a later block takes the place of an earlier one.
         void Put(int x, int y, int z, BlockType block)
         {
-            cells.Add(new AssetCellData { X = x, Y = y, Z = z, Block = block });
+            var cell = new AssetCellData { X = x, Y = y, Z = z, Block = block };
+            if (placed.TryGetValue((x, y, z), out int index))
+            {
+                cells[index] = cell;
+                return;
+            }
+
+            placed[(x, y, z)] = cells.Count;
+            cells.Add(cell);
         }
 
         // A stepped base, two cells up, stone under plank.
@@ -35,8 +53,9 @@
             }
         }
 
-        // The spire, seven wide, its inside filled only in the lowest two rows.
-        for (int y = 2; y < 14; y++)
+        // The spire, x and z each from -3 to 3, its inside filled only in the lowest two rows. Its
+        // top row ends right under the head.
+        for (int y = 2; y < headBottom; y++)
         {
             for (int x = -3; x <= 3; x++)
             {
@@ -50,7 +69,7 @@
                     if (!(backWall && sides))
                     {
                         // The interior is solid only at heights 2 and 3; from 4 up the spire is a
-                        // hollow shell.
+                        // hollow shell, closed at the top by the underside of the head.
                         if (!sides || y <= 3)
                         {
                             Put(x, y, z, BlockType.DarkPlank);
@@ -65,27 +84,50 @@
         {
             for (int x = -2; x <= 2; x++)
             {
-                // Written at z of -3, the same cells as the spire's front face, so the cell list
-                // holds two entries for each of these positions.
+                // Written at z of -3, the same cells as the spire's front face, so the brass takes
+                // the place of the plank already put there.
                 Put(x, y, -3, BlockType.Brass);
             }
         }
 
         // The sloped top.
-        for (int step = 0; step < 5; step++)
+        for (int step = 0; step < headSteps; step++)
         {
-            for (int x = -5; x <= 5; x++)
+            for (int x = -headHalf; x <= headHalf; x++)
             {
                 // Each step climbs one and moves back one: heights 14 to 18, z from -4 to 0.
-                Put(x, 14 + step, -4 + step, BlockType.DarkPlank);
+                Put(x, headBottom + step, headFront + step, BlockType.DarkPlank);
             }
         }
 
-        for (int x = -5; x <= 5; x++)
+        // The body of the head, solid from just behind the slope back to the depth of the highest
+        // step. It carries every step on the one below and closes the sides and the back.
+        const int headBack = headFront + headSteps - 1;
+        for (int step = 0; step < headSteps - 1; step++)
         {
-            // Shares cells with the first step at height 14? No: this row is at height 15, one
-            // above the first step's front.
-            Put(x, 15, -4, BlockType.Brass);
+            for (int x = -headHalf; x <= headHalf; x++)
+            {
+                for (int z = headFront + step + 1; z <= headBack; z++)
+                {
+                    Put(x, headBottom + step, z, BlockType.DarkPlank);
+                }
+            }
+        }
+
+        // A ledge behind the head, as wide as the spire, over the part of the hollow that the body
+        // does not reach: z from 1 to 3.
+        for (int x = -3; x <= 3; x++)
+        {
+            for (int z = headBack + 1; z <= 3; z++)
+            {
+                Put(x, headBottom, z, BlockType.DarkPlank);
+            }
+        }
+
+        // The brass lip, at height 15, standing on the first step of the slope.
+        for (int x = -headHalf; x <= headHalf; x++)
+        {
+            Put(x, headBottom + 1, headFront, BlockType.Brass);
         }
 
         return new AssetBlueprint { Id = AssetId, Name = "Mayor's Podium", Cells = cells };
@@ -94,8 +136,8 @@
     /// <summary>Registers the podium if the library does not already hold one.</summary>
     public static int Ensure(AssetDatabase assets)
     {
-        // An existing podium, even one edited by hand, is left as it is; the return counts how
-        // many were added.
+        // An existing podium, even one edited by hand or saved with the older open top, is left as
+        // it is; the return counts how many were added.
         if (assets.Find(AssetId) != null)
         {
             return 0;
